The fuel items grid reports wrong totals. When a page comes back without rows, because the search matches nothing or the page starts past the last row, recordsTotal and recordsFiltered keep whatever the request carried. When the first request already holds a filter, recordsTotal is counted with that filter applied. With no description typed, rows without a description are left out.

recordsTotal should be the count for the user's company before any filter, still reusing a non-zero value sent in. recordsFiltered should always be the count that matches the filters, even on an empty page. An empty description search should hide nothing.

The grid method builds one piece of FROM/WHERE text, sFrom, and uses it for two different questions. When recordsTotal arrives as 0, the text goes into the DECLARE that counts @QuantidadeTotal, and it goes again into the page query. Since sFrom holds the company condition, the Ativo clause and the Descricao_ANP condition, the total is a filtered number whenever a filter is present on that request. recordsTotal and recordsFiltered then mean the same thing, which defeats having both.

The second problem is where the totals come from. They are read from dt.Rows[0], inside the block that only runs when the page has at least one row. An empty page has nothing to carry QuantidadeTotal or Resultados, so the request object goes back with its entry values. The comment above the condition says so openly. A grid that shows an empty list next to a leftover count misleads the user and can offer pages that do not exist.

The third gap sits in the @Descricao_ANP parameter. The SQL has an escape, @Descricao_ANP IS NULL, but the C# turns a null search into an empty string, so the escape never applies. The condition becomes LIKE '%%', which a NULL description does not satisfy. This matters more once the total ignores filters: with nothing typed, a company with ten rows, one of them without a description, would show ten in total and nine filtered. Passing DBNull.Value for an empty search makes the existing SQL condition do its work and keeps the two numbers equal. Whether the column really allows NULL still has to be checked; if it does not, nothing changes for that case.

Take a company with 50 fuel rows, three of which contain "GLP". A first request with recordsTotal 0 and the search "GLP" gives 3 and 3 today; it will give 50 and 3. Now take a search that matches nothing, arriving with both counters at 50. Today the list is empty and the counters stay at 50 and 50; afterwards they are 50 and 0. If only 20 rows remain and an unfiltered request asks for start 20 with recordsTotal 0, the page is empty but both counters become 20.

I split the text in two: sFromTotal holds only the table and the company condition, and sFrom extends it with the filters. The page query therefore still takes its company condition from the same place as the count, and the two cannot drift apart. Writing a second full WHERE by hand would be shorter to explain but easy to break later.

For the empty page, simply setting both counters to 0 is tempting, but it is wrong for a start past the last row, where matching rows do exist. Instead I run a count query in that case only, so a normal page costs no additional round trip. It uses COUNT_BIG without OVER, which always returns one row. A non-zero recordsTotal from the request is still trusted there, just as the page query only declares its own count when the value is 0.

The follow-up query runs on the same command object, so I clear its parameters and bind only @EmpresaID and @Descricao_ANP, the two names its text uses. Clearing is harmless if ExecutaSelect already does it. The trimmed description goes into a local, because both queries must bind exactly the same value. If the page query itself fails, I leave the counters alone, as today. One thing to confirm is that ExecutaSelect reports success and a non-null table for an empty result, which is probably the case.

Tests should pin down a filtered first request, a search without matches, a start past the end, and an empty search over a row whose description is NULL. Each should check the list and both counters, with recordsTotal arriving once as 0 and once as a non-zero value. A whitespace-only search belongs there too, since it trims to empty and must count as no filter.

@@ -394,11 +394,14 @@
                 // result adds no clause at all.
                 filtro_Ativo = string.IsNullOrEmpty(filtro_Ativo) ? "" : " AND Ativo in (" + filtro_Ativo + ")";
 
-                // Shared FROM/WHERE text used by both the total count and the page query, so the
-                // two always apply the same company, Ativo and description filters; the company
-                // filter goes through the parent table, matching NotaFiscalID to invoices whose
-                // EmpresaID equals the user's.
-                string sFrom = "       FROM NFModelo5565_itens_Combustivel WITH (NOLOCK) \r\n                                WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) \r\n                                " + filtro_Ativo + "\r\n                                AND (@Descricao_ANP IS NULL OR Descricao_ANP LIKE '%' + @Descricao_ANP + '%' )\r\n                                ";
+                // FROM/WHERE text of the total count, limited only to the user's company; the
+                // company filter goes through the parent table, matching NotaFiscalID to invoices
+                // whose EmpresaID equals the user's.
+                string sFromTotal = "       FROM NFModelo5565_itens_Combustivel WITH (NOLOCK) \r\n                                WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) \r\n                                ";
+
+                // The page query and the filtered count add the Ativo and description filters to
+                // that same text.
+                string sFrom = sFromTotal + filtro_Ativo + "\r\n                                AND (@Descricao_ANP IS NULL OR Descricao_ANP LIKE '%' + @Descricao_ANP + '%' )\r\n                                ";
 
                 // recordsTotal 0 tells the query to count the rows in SQL; any other value is
                 // trusted and written into the SELECT as a number, which skips the extra
@@ -406,7 +409,7 @@
                 if (datatable.recordsTotal == 0)
                 {
                     sb.AppendLine($"DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-                    sb.AppendLine(sFrom + "); ");
+                    sb.AppendLine(sFromTotal + "); ");
                 }
 
                 // COUNT_BIG(1) OVER() is computed before OFFSET/FETCH, so every returned row
@@ -453,15 +456,16 @@
                 _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
                 _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
                 _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search != null ? (!string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : "") : "");
-                // A null search value is turned into an empty string, so "@Descricao_ANP IS NULL"
-                // never holds and the filter becomes LIKE '%%', which matches every non-null
-                // Descricao_ANP.
-                _cn.ComandoSQL.Parameters.AddWithValue("@Descricao_ANP", datatable.columns.Find(x => x.data == "Descricao_ANP").search.value == null ? "" : datatable.columns.Find(x => x.data == "Descricao_ANP").search.value.Trim() );
+                // An empty search is sent as NULL, so "@Descricao_ANP IS NULL" holds and rows
+                // without a Descricao_ANP are listed too.
+                string busca_Descricao_ANP = (datatable.columns.Find(x => x.data == "Descricao_ANP").search.value ?? "").Trim();
+                object filtro_Descricao_ANP = busca_Descricao_ANP == "" ? (object)DBNull.Value : busca_Descricao_ANP;
+                _cn.ComandoSQL.Parameters.AddWithValue("@Descricao_ANP", filtro_Descricao_ANP);
 
                 ErrorComando COM = new ErrorComando();
                 DataTable dt = _cn.ExecutaSelect(ref COM);
-                // With no rows, the list comes back empty and recordsTotal and recordsFiltered
-                // keep whatever values they had on entry.
+                // With no rows, the list comes back empty and the totals are counted by a
+                // separate query; they keep their entry values only when a query fails.
                 if (COM.Success && dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -504,6 +508,24 @@
                     // values, with 0L passed to SNExtensions.GetValue as the fallback value.
                     datatable.recordsTotal = SNExtensions.GetValue(dt.Rows[0]["QuantidadeTotal"], 0L);
                     datatable.recordsFiltered = SNExtensions.GetValue(dt.Rows[0]["Resultados"], 0L);
+                }
+                else if (COM.Success && dt != null)
+                {
+                    // An empty page has no row to carry the totals: either nothing matches the
+                    // filters or the page starts past the last matching row.
+                    string sTotal = datatable.recordsTotal == 0 ? "(SELECT COUNT_BIG(1) " + sFromTotal + ")" : datatable.recordsTotal.ToString();
+                    _cn.ComandoSQL.CommandText = "SELECT " + sTotal + " AS QuantidadeTotal, COUNT_BIG(1) AS Resultados " + sFrom;
+                    _cn.ComandoSQL.Parameters.Clear();
+                    _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
+                    _cn.ComandoSQL.Parameters.AddWithValue("@Descricao_ANP", filtro_Descricao_ANP);
+
+                    ErrorComando COMTotais = new ErrorComando();
+                    DataTable dtTotais = _cn.ExecutaSelect(ref COMTotais);
+                    if (COMTotais.Success && dtTotais != null && dtTotais.Rows.Count > 0)
+                    {
+                        datatable.recordsTotal = SNExtensions.GetValue(dtTotais.Rows[0]["QuantidadeTotal"], 0L);
+                        datatable.recordsFiltered = SNExtensions.GetValue(dtTotais.Rows[0]["Resultados"], 0L);
+                    }
                 }
                 return lstclasse;
             }
